Asking for features with a single sort order that happens to be null does not behave like an unsorted request. The null travels on as if it were a real sort entry, in both the filtered and the unfiltered lookup, and a null inside a caller's own order list does the same. An order that names nothing should mean no sorting: null entries should be ignored, the remaining orders should apply in the sequence given, and a list with no orders left, including an empty one, should act exactly like passing no list. The caller's list must stay untouched.

The overload of FindBy that takes a single ViewFieldOrder builds a new list and adds anOrder to it whatever its value. Its own comment admits the consequence: a null order produces a one-item list holding null, which is not the same as passing no list. FindAll has the same shape, with orderList.Add(anOrder) followed directly by the call to the list overload. So a caller who has no sort to offer, and says so with null, ends up claiming to have one.

The list overloads then hand orderList straight to OrderHandler.MapViewOrderFieldsToFieldOrders, and the result goes to the entity query. Nothing between the caller and that mapping looks at the entries. What the mapper does with a null entry has to be checked in the framework, but it probably reads members of each order and fails there, or at best yields an entry that the query cannot use. Neither outcome is what an absent sort should mean.

The cause is that two ways of saying "unsorted" are treated as different things. A null list is the form that already stands for no sorting, and the overloads without an order argument probably rely on it. A list whose entries are all null carries no more information than that, so I want it to collapse into the same form before the mapping sees it.

The obvious narrow fix is to test anOrder in the two single-order overloads and pass a null list when it is null. That covers the direct case but leaves the list overloads open: a screen that builds a primary and a secondary sort, where the second is optional, can still send a null through. Both single-order overloads already end in the list overloads, so cleaning the list there handles every route with one rule. The wrapping in the single-order overloads can stay as it is, provided their comments say where the null is dealt with.

I put the rule in one private static helper, KeepRealOrders, because FindBy and FindAll need exactly the same treatment and should not drift apart. It returns null for a null list, collects the non-null entries in the order they come, and returns null when nothing was collected. It is private, so callers gain no new name to learn, and the public signatures keep their present form.

Take FindAll with a null ViewFieldOrder. Under the present lines the list has a Count of 1 and its only element is null, and that list is what the mapper receives. With the helper in place the collected list has a Count of 0, so the mapper receives a null list, just as it does when a caller passes a null list directly. For a mixed case, take FindBy with a list of A, null, B. Today all three entries reach the mapper, the null in the middle included. Afterwards it receives A, B, with A still the leading sort.

An empty list deserves a deliberate decision. Today it reaches the mapper as an empty list, while a null list reaches it as null, and whether the query treats the two alike is not something I want to depend on. It names no sort either, so it follows the same rule and becomes null. That is a small change for anyone passing an empty list, and it is the reading they would expect. A list made only of real orders is copied entry by entry, so the mapper sees the same objects in the same sequence as before.

The helper builds a new list instead of removing nulls from the one it is given. The list overloads are public and the list belongs to the caller, who may well keep it for the next query; taking entries out of it would be an unpleasant side effect of a read-only lookup. The price is one short list per query, which is negligible beside the query itself. Filters are a separate matter: they still go to their own mapping unchanged, since a missing filter raises different questions about which records come back.

Tests should pin down that a null single order gives the same result as a null list, for both FindBy and FindAll, and that an empty list does too. A list with a null between two real orders should sort exactly as the two real orders alone. One more check should confirm that the list passed in still has its original Count and entries afterwards. The comment in the single-order FindBy that describes the null as different becomes false, so it has to be rewritten along with the behaviour.

@@ -36,8 +36,8 @@
         public static List<CaracteristicaView> FindBy(List<ViewFilter> filters, ViewFieldOrder anOrder)
         {
         	List<ViewFieldOrder> orderList = new List<ViewFieldOrder>();
-        	// A null order is still added, giving a one-item list holding null, which differs from
-        	// passing no list at all.
+        	// A null order is still added here, but the list overload drops it, so it means an
+        	// unsorted query just like passing no list at all.
         	orderList.Add(anOrder);
         	return CaracteristicaHandler.FindBy(filters, orderList);
         }
@@ -46,9 +46,12 @@
         {
             List<CaracteristicaView> retCaracteristicas = new List<CaracteristicaView>();
 
+            // Null orders name no sort, so they must not reach the mapping.
+            List<ViewFieldOrder> realOrders = CaracteristicaHandler.KeepRealOrders(orderList);
+
             // Filters and orders are mapped to their entity forms before the query; the result
             // order is whatever the entity query returns.
-            List<CaracteristicaEntity> listaCaracteristicas = CaracteristicaEntity.FindBy(FilterHandler.MapViewFiltersToEntityFilters(filters), OrderHandler.MapViewOrderFieldsToFieldOrders(orderList));
+            List<CaracteristicaEntity> listaCaracteristicas = CaracteristicaEntity.FindBy(FilterHandler.MapViewFiltersToEntityFilters(filters), OrderHandler.MapViewOrderFieldsToFieldOrders(realOrders));
 
 			foreach (CaracteristicaEntity unaCaracteristica in listaCaracteristicas) {
                 retCaracteristicas.Add(new CaracteristicaView(unaCaracteristica));
@@ -66,6 +69,7 @@
         {
         	List<ViewFieldOrder> orderList = new List<ViewFieldOrder>();
         	orderList.Add(anOrder);
+        	// As in FindBy, the list overload drops a null order and the query is unsorted.
         	return CaracteristicaHandler.FindAll(orderList);
         }
         
@@ -73,12 +77,35 @@
         {
             List<CaracteristicaView> retCaracteristicas = new List<CaracteristicaView>();
 
-            List<CaracteristicaEntity> listaCaracteristicas = CaracteristicaEntity.FindAll(OrderHandler.MapViewOrderFieldsToFieldOrders(orderList));
+            // Null orders name no sort, so they must not reach the mapping.
+            List<ViewFieldOrder> realOrders = CaracteristicaHandler.KeepRealOrders(orderList);
+
+            List<CaracteristicaEntity> listaCaracteristicas = CaracteristicaEntity.FindAll(OrderHandler.MapViewOrderFieldsToFieldOrders(realOrders));
 
             foreach (CaracteristicaEntity unaCaracteristica in listaCaracteristicas) {
                 retCaracteristicas.Add(new CaracteristicaView(unaCaracteristica));
             }
             return retCaracteristicas;
         }
+
+        /// <summary>
+        /// Gives the orders that name a sort, in the sequence received. When there are none the
+        /// result is null, which stands for an unsorted query.
+        /// </summary>
+        private static List<ViewFieldOrder> KeepRealOrders(List<ViewFieldOrder> orderList)
+        {
+            if (null == orderList) return null;
+
+            // The list belongs to the caller, so the orders are copied instead of removing the
+            // nulls in place.
+            List<ViewFieldOrder> realOrders = new List<ViewFieldOrder>();
+            foreach (ViewFieldOrder anOrder in orderList) {
+                if (null != anOrder) realOrders.Add(anOrder);
+            }
+
+            // An empty list asks for no sort either, so it takes the same form as no list.
+            if (0 == realOrders.Count) return null;
+            else return realOrders;
+        }
     }
 }
